The end of a round does not hang together. The "Game over" message appears once the ammunition and the fish are gone, but Space and the automatic ending look at the ammunition and the bullets in flight instead. The player can therefore end the round while fish are still on screen and no message is shown. The "or wait N Seconds" countdown is also measured from the game's shot stopwatch rather than from when the message appears, so it can show a second or two, or not show at all, before the round ends.

The round should end in one clear phase. It begins when the ammunition, the bullets in flight and the fish are all gone. It shows the final score and combo, centred on screen, with the instructions. The countdown should start at 10 when the screen appears. Space should only count on a fresh press, not because the key was already held down.

Today `Update` ends the round in two separate `if` blocks, and both test `shotgun.currentammunition <= 0 && bullets.Count <= 0`. The first reads `Keyboard.GetState()` and moves to `GameOver` as soon as Space is down. The second moves to `GameOver` once `game.shotTimer.Elapsed.TotalSeconds > 10`. Meanwhile `Draw` decides whether to show the "Game over" text on a different test: `shotgun.currentammunition <= 0 && fishOnScreen.Count <= 0`. So the rule that ends the round and the rule that announces it are not the same rule.

That mismatch has visible effects. Suppose the last bullet has landed but fish are still swimming off. The end condition already holds, so holding or tapping Space ends the round before any message has appeared. Now the reverse: the fish are gone but a bullet is still in flight. The message and countdown are drawn, yet neither Space nor the countdown can end anything.

The countdown has a deeper problem. It reads `game.shotTimer`, which the comment describes as a stopwatch on the game that stops while paused. From its name it is probably tied to shooting rather than to the end of the round. The message only appears once the fish have left, but the clock counts from whenever the stopwatch last started. If the fish take six seconds to clear after the last shot, the screen first shows "or wait 4 Seconds". If they take longer than ten, the round ends by the timeout and the message never appears. The display also uses `Elapsed.Seconds`, the seconds component, while the trigger uses `TotalSeconds`. Those are two different views of one clock.

I want the round to end in one phase with one definition. I will put a single check, `IsRoundOver`, in front of `Update`. It requires no ammunition, no bullets in flight and no fish on screen. That is the strictest reading of the two present conditions. It matches what the message already waits for, and it also waits for the last bullet. The old comment says the fish run out once `Sprite.Update` marks them all crossed at the end of the ammunition. That comment now explains why waiting for the fish is safe, so it moves into the new method. Adding the fish to the end condition could only stall the round if fish linger forever once the ammunition is gone, and that comment says they do not.

When the check first passes, a latched `roundOver` flag is set and a `roundEndTimer` starts at zero. Latching matters. Once the end screen is up, nothing should make it flicker away, and the countdown should not restart. From then on each `Update` adds `deltaTime` to the timer. The round moves to `GameOver` when Space is freshly pressed or when the timer passes `roundEndDelay`, which is 10 seconds. The comparison stays a strict `>`, as the present `TotalSeconds > 10` is. `deltaTime` is in seconds: the character's `Speed` of 500 is scaled by it, and the countdown relies on that.

I considered keeping `game.shotTimer` and recording its elapsed value when the end screen appears, then counting from that mark. That would inherit the stopwatch's pause behaviour for free. But ammunition can drop below zero, as the comment in `Draw` says. That suggests the shotgun still reacts to clicks after the last bullet, and it could restart the stopwatch under the end screen, making the difference negative. A timer that this class owns and only advances in its own `Update` is simpler and cannot be disturbed from outside.

That choice does rest on one thing elsewhere. While the game is paused, `Game1` probably stops calling `ingame.Update`, since the pause logic lives outside this class and the old comment says the stopwatch is stopped during a pause. If that holds, the new countdown freezes during a pause just as the old one did. It still has to be checked. If `Update` keeps running while paused, the end screen would count down behind the pause menu.

Space is still read directly from the keyboard rather than through the mouse states passed in. That keeps the existing comment true. I now keep a `previousKeyboardState` and require the key to go from up to down. Without that, a player who happens to hold Space as the last fish leaves skips the summary in the same frame it appears. The previous state is saved at the end of every `Update`, not only during the end phase. This way a press that started before the end screen does not count as fresh once the screen appears.

`LoadContent` already resets the score, combo, fish and bullets, and its comment says it runs on every switch into the round. The new state has to be reset there too: `roundOver` to false, the timer to zero, and the keyboard state to whatever is held at that moment. The comment gains "and the end screen" so it stays accurate.

In `Draw`, the old block goes and the end screen is drawn after the bullets and fish rather than before them. By the time it shows, both lists are empty anyway, but drawing overlays last is the safer order. The screen shows "Game over", then the score and combo from `shotgun.currentScore` and `shotgun.comboScore`, the same values `returnScores` hands out. Then come "press \"space\" to continue" and "or wait N Seconds". The existing texts are kept word for word. Only the score and combo lines are new.

The lines are centred with `m_arial.MeasureString` against `maxWidth`. The old hand-picked x positions of 300, 150 and 250 only roughly centred each string, and the new score lines would need their own guesses. The lines sit 50 pixels apart, from y 450 to 650, well inside `maxHeight`.

The seconds shown come from `SecondsLeft`, which rounds `roundEndDelay - roundEndTimer` up and clamps it at zero. With 3.7 seconds on the end screen, that gives the ceiling of 6.3, which is 7, the same example the old comment gave. The difference is where those seconds are counted from. Take a round where the fish need 6 seconds after the last shot to swim off. Under the present lines the message first appears reading "or wait 4 Seconds", and the round ends about 4 seconds later. Under the new lines it appears reading "or wait 10 Seconds" and ends just after 10 seconds on screen. If the fish need 12 seconds, the present round ends by the timeout while fish are still visible, with no message. The new round waits for them and then shows the full countdown.

Second example: the ammunition is at 0 and the fish are gone, but one bullet is still flying. Today the message is drawn and Space does nothing. Now nothing is drawn until that bullet is removed, and then the screen and Space both work. The clamp keeps the display from ever showing a negative number in the frame between the timer passing 10 and the state switching.

A test should pin down a few cases. The round must not end while any one of ammunition, bullets or fish remains. The countdown starts at 10 on the first end frame and ends the round only once more than 10 seconds of `deltaTime` have accumulated. A Space key held from before the end screen does not end the round until it is released and pressed again. The existing expectation on `soundVolume` is untouched, because nothing here reads or writes it.

@@ -31,6 +31,18 @@
 
         public float soundVolume;
 
+        // How long the end screen waits for "space" before the round ends by itself.
+        const float roundEndDelay = 10f;
+
+        // Seconds spent on the end screen so far. It only runs while the end screen is up, so
+        // the countdown starts when the message appears, not at the last shot.
+        float roundEndTimer;
+        bool roundOver;
+
+        // Space only ends the round on a fresh press, so a key held down from before the end
+        // screen does not skip it.
+        KeyboardState previousKeyboardState;
+
         public void Initialize()
         {
         }
@@ -38,10 +50,13 @@
         SpriteFont m_arial;
         public void LoadContent(ContentManager Content)
         {
-            // Runs on every switch into the round, so the score, the combo and the fish and
-            // bullets from the last round start over.
+            // Runs on every switch into the round, so the score, the combo, the fish and
+            // bullets and the end screen from the last round start over.
             game.score = 0;
             game.highestCombo = 0;
+            roundOver = false;
+            roundEndTimer = 0f;
+            previousKeyboardState = Keyboard.GetState();
             // Iterates a copy, since removing from the list being enumerated would throw.
             foreach (Fish fish in fishOnScreen.ToArray())
             {
@@ -110,24 +125,40 @@
             character.Update(deltaTime, fishOnScreen, bullets,currentMouseState);
 
             shotgun.Update(deltaTime, character.position,currentMouseState,previousMouseState, fishOnScreen, bullets,soundVolume);
-            // Both endings need no ammunition and no bullet in flight. Space ends the round at
-            // once; the keyboard is read directly, not through the states passed in.
-            if (shotgun.currentammunition <= 0 && bullets.Count <= 0)
-            {
-                if (Keyboard.GetState().IsKeyDown(Keys.Space))
+            KeyboardState currentKeyboardState = Keyboard.GetState();
+
+            // The end screen opens once and stays open, so its countdown never starts over.
+            if (!roundOver && IsRoundOver())
+            {
+                roundOver = true;
+                roundEndTimer = 0f;
+            }
+
+            if (roundOver)
+            {
+                roundEndTimer += deltaTime;
+
+                // Space ends the round at once; the keyboard is read directly, not through the
+                // states passed in. After more than roundEndDelay seconds on the end screen the
+                // round ends without input.
+                bool spacePressed = currentKeyboardState.IsKeyDown(Keys.Space) && previousKeyboardState.IsKeyUp(Keys.Space);
+                if (spacePressed || roundEndTimer > roundEndDelay)
                 {
                     Game1.state = Game1.GameState.GameOver;
                 }
             }
-            if (shotgun.currentammunition <= 0 && bullets.Count <= 0)
-            {
-                // shotTimer is a stopwatch on the game, stopped while paused. After more than 10
-                // seconds the round ends without input.
-                if(game.shotTimer.Elapsed.TotalSeconds > 10)
-                {
-                    Game1.state = Game1.GameState.GameOver;
-                }
-            }
+
+            previousKeyboardState = currentKeyboardState;
+        }
+
+        /// <summary>
+        /// The round is over once the ammunition, the bullets in flight and the fish are all
+        /// gone. Fish run out once Sprite.Update marks them all crossed at the end of the
+        /// ammunition. Update and the end screen in Draw both rest on this one test.
+        /// </summary>
+        bool IsRoundOver()
+        {
+            return shotgun.currentammunition <= 0 && bullets.Count <= 0 && fishOnScreen.Count <= 0;
         }
         public void Draw(SpriteBatch _spriteBatch)
         {
@@ -156,14 +187,6 @@
             _spriteBatch.DrawString(m_arial, "Score: " + shotgun.currentScore.ToString(), new Vector2(570, 10), Color.Black);
             _spriteBatch.DrawString(m_arial, "Combo: " + shotgun.comboScore.ToString(), new Vector2(10, 50), Color.Black);
 
-            // Fish run out once Sprite.Update marks them all crossed at the end of the ammunition.
-            if (shotgun.currentammunition <= 0 && fishOnScreen.Count <= 0)
-            {
-                _spriteBatch.DrawString(m_arial, "Game over", new Vector2(300, 500), Color.White);
-                _spriteBatch.DrawString(m_arial, "press \"space\" to continue", new Vector2(150, 550), Color.White);
-                // Uses whole seconds: 3.7 s elapsed shows "or wait 7 Seconds".
-                _spriteBatch.DrawString(m_arial, "or wait "+(10 - game.shotTimer.Elapsed.Seconds)+ " Seconds", new Vector2(250, 600), Color.White);
-            }
             foreach (Bullet bullet in bullets)
             {
                 bullet.Draw(_spriteBatch);
@@ -173,6 +196,43 @@
                 fish.Draw(_spriteBatch);
             }
 
+            // Drawn last, so nothing of the round covers the end screen.
+            if (roundOver)
+            {
+                DrawRoundSummary(_spriteBatch);
+            }
+
+        }
+
+        /// <summary>
+        /// The end screen: the final score and combo, and how to move on.
+        /// </summary>
+        void DrawRoundSummary(SpriteBatch _spriteBatch)
+        {
+            DrawCentered(_spriteBatch, "Game over", 450, Color.White);
+            DrawCentered(_spriteBatch, "Score: " + shotgun.currentScore.ToString(), 500, Color.White);
+            DrawCentered(_spriteBatch, "Combo: " + shotgun.comboScore.ToString(), 550, Color.White);
+            DrawCentered(_spriteBatch, "press \"space\" to continue", 600, Color.White);
+            DrawCentered(_spriteBatch, "or wait " + SecondsLeft() + " Seconds", 650, Color.White);
+        }
+
+        /// <summary>
+        /// Whole seconds left on the end screen, rounded up and never below 0: 3.7 s on the
+        /// end screen shows "or wait 7 Seconds".
+        /// </summary>
+        int SecondsLeft()
+        {
+            int left = (int)Math.Ceiling(roundEndDelay - roundEndTimer);
+            return Math.Max(left, 0);
+        }
+
+        /// <summary>
+        /// Draws one line of text centred across the screen width at the given height.
+        /// </summary>
+        void DrawCentered(SpriteBatch _spriteBatch, string text, float y, Color color)
+        {
+            Vector2 size = m_arial.MeasureString(text);
+            _spriteBatch.DrawString(m_arial, text, new Vector2((maxWidth - size.X) / 2, y), color);
         }
         /// <summary>
         /// Returns the score first and the combo second.
